The list of control creators that `Instance` hands out is shared by every reader. Reading `Instance` again empties and refills it, so a list somebody already holds silently switches to another report kind's creators, and a loop still walking it fails with a collection-modified error. What one read returns should stay as it was for the report kind current at that moment, whatever is read later. It follows that a held factory no longer tracks kind changes, two reads give separate objects, and factories can only be obtained through `Instance`. Creators, their order and lookup failures stay the same.

The trouble sits in who owns the list. `enableControlList` is a static field, created once in the static constructor, and `EnableControlList` is an instance property that simply returns it. The object behind `Instance` is a single static one as well, so the instance property gives an impression of ownership that does not exist: everybody who has ever asked for the list holds the same `List<ReportControlCreator>`.

That would be harmless if the list were filled once, but the `Instance` getter does real work on each access. It reads the template's `ReportKind`, looks the creator names up in `Factory` and calls `RegisterCreators`, which begins with `enableControlList.Clear()`. A property read that looks innocent therefore rewrites data that earlier readers may still be using.

Two failures follow. The first is loud: `List<T>` enumerators check that the list has not changed, so if anything in the body of a `foreach` over `EnableControlList` reads `Instance`, directly or through some helper, the next step of the loop throws `InvalidOperationException`. This happens even when the report kind is unchanged, because clearing and adding both count as modifications. The toolbar loops over `ReportControltFactory.Instance.EnableControlList` in just this way, so its loop is safe only as long as nothing it triggers reads `Instance`.

The second failure is quiet. Suppose one kind maps to three names that all resolve and another kind maps to two. I read `Instance` under the first kind and keep its list, which has a count of 3. The template's kind then changes and something else reads `Instance`. Today my kept list now has a count of 2 and holds the second kind's creators, although I never asked for them. With a list per read, mine still has a count of 3 with the same creator objects in it, and the second reader gets a separate list of 2.

The loop case works out similarly. With three resolvable names and a second `Instance` read during the first iteration, the present code handles one creator and then throws when the loop moves on. With separate lists the inner read fills its own, the outer enumerator sees no modification, and all three creators are visited.

The smallest remedy that comes to mind is to keep the single object and assign a fresh list to the static field in place of clearing the old one. That does cure the loop, since the enumerator would go on walking the old list. It does not cure a caller who holds the factory itself: its `EnableControlList` would still answer with whatever the latest read loaded. Returning a copy from the property has the same gap, because the copy would be taken from shared state that may already belong to another kind.

So I make the list belong to the factory object. `enableControlList` becomes a readonly instance field, the getter builds a finished list and passes it to a private constructor, and the new object is returned. The static `instance` field then has no purpose, and neither do the two assignments in the static constructor that set up the shared state. The name table stays static, since it is the same for every read and the getter only looks things up in it.

The filling method changes its nature slightly. At present it returns nothing and works through the static field; I want it to create a local list, fill it and return it, so I call it `CreateCreators`. `RegisterCreator` keeps its null check and takes the target list as a parameter. The handling around `CreateInstance` stays put: a name that resolves to nothing is still dropped, a failing cast or constructor is still swallowed, and the remaining creators are still added in array order. A null names array still leads to an empty list.

Lookup failures keep their place too. `Factory[reportKind]` runs before any list is built, so a kind that is absent from the dictionary throws from the getter as it does now. A template that is not set also fails on the same line as before. In neither case is a factory handed out, and factories read earlier are not disturbed.

There are differences a caller could notice. Two reads of `Instance` no longer give the same reference, so comparing them for identity would now be false. Code that stores the factory and expects its list to follow the template would need to read `Instance` again; the toolbar goes through `Instance` for its loop, so it gets the current kind's creators as it does today. The class also loses its implicit public constructor. That is deliberate, because an object created directly would have no list that belongs to any kind, and a compile error is better than an empty toolbar. Direct construction elsewhere is improbable for a type with an `Instance` property, but it still has to be checked.

The cost is small. Every read already creates all its creators by reflection, so one more list and one small object hardly matter beside that. I am not trying to make reads cheaper here: keeping lists per kind would bring back sharing between readers, this time of the creator objects, which is the kind of coupling I want to be rid of. The comments that describe a static list need rewriting as well, since after this they would tell the next reader the opposite of the truth.

A test should pin down the separation. With a template of one kind, read `Instance`, keep both the factory and its list, switch to a kind with a different set of names, read again, and check that the first list and the first factory's property still show the original creators while the second shows the new ones. A second case should loop over the list, read `Instance` inside the body and expect every creator to be visited. A third can read twice under one kind and check that both lists have the same creator types in the same order, which shows that nothing piles up now that the clearing is gone.

@@ -1,9 +1,9 @@
 /*
  * Chooses which report-control creators the editor offers for the current template's report kind.
  * The static constructor maps each kind to an array of creator class names. Every read of Instance
- * looks up the current kind, clears the shared list and refills it by reflection. Because the list
- * is static, EnableControlList shows whatever the last Instance read loaded, so read it through
- * Instance.
+ * looks up the current kind and returns a new factory whose own list is filled by reflection. A
+ * factory keeps the creators of the kind that was current when it was read, and later reads of
+ * Instance do not touch it. Read Instance again after the template or its report kind changes.
  */
 namespace Galbenia.Report.Controls
 {
@@ -20,15 +20,12 @@
     internal class ReportControltFactory
     {
         // Fields
-        private static List<ReportControlCreator> enableControlList;
         private static Dictionary<ReportKind, string[]> factory;
-        private static ReportControltFactory instance;
+        private readonly List<ReportControlCreator> enableControlList;
 
         // Methods
         static ReportControltFactory()
         {
-            enableControlList = new List<ReportControlCreator>();
-            instance = new ReportControltFactory();
             factory = new Dictionary<ReportKind, string[]>();
             // Creator class names resolved by reflection in the Galbenia.Report.Controls namespace;
             // each kind maps to one list.
@@ -46,8 +43,18 @@
         }
 
         /// <summary>
-        /// An instance property over the static list; its contents depend on the kind used by the
-        /// last Instance read.
+        /// Takes over a finished list of creators. Private, because only the Instance getter knows
+        /// which report kind the list belongs to.
+        /// </summary>
+        private ReportControltFactory(List<ReportControlCreator> creators)
+        {
+            enableControlList = creators;
+        }
+
+        /// <summary>
+        /// The creators for the report kind that was current when this factory was read from
+        /// Instance. Later Instance reads fill lists of their own and leave this one unchanged,
+        /// so it is safe to keep or to loop over.
         /// </summary>
         internal List<ReportControlCreator> EnableControlList
         {
@@ -70,18 +77,20 @@
             get
             {
                 // Needs Engine.Instance.Template to be set. The lookup happens on every access,
-                // not once.
+                // not once, and every access returns a separate factory, so factories and lists
+                // handed out earlier keep their contents.
                 ReportKind reportKind = Engine.Instance.Template.ReportKind;
                 string[] reportControlCreators = Factory[reportKind];
-                RegisterCreators(reportControlCreators);
-                return instance;
+                List<ReportControlCreator> creators = CreateCreators(reportControlCreators);
+                return new ReportControltFactory(creators);
             }
         }
 
-        private static void RegisterCreators(string[] reportControlCreators)
+        private static List<ReportControlCreator> CreateCreators(string[] reportControlCreators)
         {
-            // Clearing first stops creators from piling up across repeated Instance reads.
-            enableControlList.Clear();
+            // Always a new list: an earlier one may still be held, or be in the middle of a
+            // foreach, by whoever read Instance before.
+            List<ReportControlCreator> creators = new List<ReportControlCreator>();
             if (reportControlCreators != null)
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -95,20 +104,21 @@
                         // failed cast or constructor is swallowed, so that creator is simply
                         // absent. The creators that remain keep the array's order.
                         reportControlCreator = (ReportControlCreator)executingAssembly.CreateInstance("Galbenia.Report.Controls." + str);
-                        RegisterCreator(reportControlCreator);
+                        RegisterCreator(creators, reportControlCreator);
                     }
                     catch
                     {
                     }
                 }
             }
+            return creators;
         }
 
-        private static void RegisterCreator(ReportControlCreator reportControlCreator)
+        private static void RegisterCreator(List<ReportControlCreator> creators, ReportControlCreator reportControlCreator)
         {
             if (reportControlCreator != null)
             {
-                enableControlList.Add(reportControlCreator);
+                creators.Add(reportControlCreator);
             }
         }
     }
